The three font size properties on the pool item control are plain strings, and nothing checks what they hold. Text such as "large", an empty string, "0", a negative number or null is stored as given and passed on to the labels. Those values either fail to convert to a font size or produce text that cannot be seen, and the control never returns to its documented size of 14. Any font size text that does not read as a positive number should fall back to "14", so the card always renders legibly. The control's default two-way binding may pass that fallback back to its source.

The control declares three font size properties, DisplayTitleFontSizeProperty, DisplayStakedFontSizeProperty and DisplayRewardFontSizeProperty. Each is typed as string, defaults to "14" and uses BindingMode.TwoWay. The doc comment above them says the sizes are set with text such as "14" and that all three default to that value. BindableProperty.Create is called with only the name, type, owner, default and mode, so no validation or coercion runs. Whatever string arrives through XAML, a binding or the wrapper setters is stored exactly as it is, and GetValue returns it unchanged.

That breaks the promise the comment makes. The default only applies while nothing has been set. Once a caller binds the property to a view model string, the value can be "", "abc", "0", "-2" or null, and the control keeps it. The labels in the XAML probably bind their FontSize to these properties, so a string has to become a double somewhere along the way. For "abc" or "" that conversion fails, and the label probably keeps whatever size it had rather than 14. For "0" or a negative number the conversion succeeds, but the text either disappears or the platform rejects the size. In every one of these cases the card ends up not at the documented 14, and nothing flags it. The string type makes the problem worse than it would be with a double, because values that are not numbers at all become possible.

The cause is specific to how this control models font sizes. Because the sizes travel as text, the control is the one place that knows they must be numbers, and it should enforce that. I want to keep the string type. Switching to double would change the type of three public properties. It would also change what GetValue returns to anyone reading them, and the comment explicitly documents the string design.

I consider validateValue and coerceValue on BindableProperty. With validateValue, a rejected value makes SetValue throw ArgumentException for direct sets. For bindings the value is probably dropped with only a warning, so the property keeps its previous value, which may itself be stale. coerceValue fits the comment's intent better: a bad size becomes the default the comment already names. The control then always holds a usable size, and direct sets do not start throwing. I also rule out putting the check in the wrapper setters. The existing comment above the wrappers says bindings and XAML write through the BindableProperty and skip the setters, so a check there would only cover code that calls the setter directly.

The coercion needs one shared rule for all three properties. I move the literal "14" into a private constant, DefaultFontSize, so the declared default and the fallback cannot drift apart. The constant is private and compile-time, so no caller sees a new name. One static coercion method, CoerceFontSize, is passed to all three Create calls through the coerceValue named argument. The positional arguments stay as they are, and the mode stays TwoWay. Field initialisers that refer to a const and a static method have no ordering problem.

The parsing rule lives in a small helper, TryParseFontSize. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I use the invariant culture because these values are written as literal text in XAML and view models, and "14.5" should mean the same on every device. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, so "1e1" counts as a valid size. After parsing I require double.IsFinite and a value above zero. The invariant parser accepts "NaN" and "Infinity", and those must not slip through, and zero or negative sizes are not legible text.

When the text passes, CoerceFontSize returns it exactly as given. I do not reformat or trim it, so "18.5" or " 16 " reaches the labels the same way it does today, and a valid value reads back unchanged. Anything that is not a string, including null, and any string that fails the rule becomes DefaultFontSize.

Two examples show the difference. Today, binding DisplayTitleFontSize to "abc" stores "abc", GetValue returns "abc", and the title label probably keeps its previous or platform default size. After the fix the stored value is "14", and DisplayTitleFontSize reads "14". Today, setting DisplayStakedFontSize to "0" stores "0" and the staked text probably becomes invisible. After the fix it reads "14". A value like "18.5" reads "18.5" both before and after.

There is one consequence callers could notice. Since the properties stay TwoWay, a coerced value changes the target property, and the binding will probably write "14" back to the source. A view model that supplied "abc" would then hold "14". I accept this because the mode is documented as TwoWay for every property, and changing modes is a separate decision. It is still worth stating in the task so nobody is surprised. Named sizes such as "Large" are not numbers under this rule and now fall back to "14" as well, and the doc comment has to say so plainly.

Two comments need updating. The font size comment should keep its sentence about string typing. It should add that text which does not read as a positive number in the invariant culture, or a null value, is replaced by the default. The wrapper comment still holds, and I extend it to say that checks such as this one belong on the BindableProperty, where both the binding path and the setter path pass through them. That way the next person does not move the check into a setter.

A test should pin down several things. Fresh instances read "14" for all three sizes. Setting "abc", "", "0", "-3", "NaN", "Infinity" and null each reads back "14". Setting "18.5", "1e1" and " 16 " reads back exactly that text. The test should also cover all three properties, not one, so a missed coerceValue argument on one of them shows up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
@@ -6,6 +7,10 @@
 
 public partial class PoolItem : ContentView
 {
+    /// <summary>
+    /// Font size text used when nothing is set and whenever a given size is not usable.
+    /// </summary>
+    private const string DefaultFontSize = "14";
 
     /// <summary>
     /// Every property here defaults to TwoWay, so a binding that does not state its own mode writes
@@ -27,11 +32,14 @@
 
     /// <summary>
     /// Font sizes are typed as string, not double, so they are set with text such as "14". All
-    /// three default to that value.
+    /// three default to that value. Text that does not read as a finite number above zero in the
+    /// invariant culture (for example "", "abc", "Large", "0" or "-2"), and a null value, is
+    /// replaced by that default, so the labels always get a usable size. Because the properties
+    /// are TwoWay, the replaced value may flow back to a bound source.
     /// </summary>
-    public static readonly BindableProperty DisplayTitleFontSizeProperty = BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(PoolItem), "14", BindingMode.TwoWay);
-    public static readonly BindableProperty DisplayStakedFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedFontSize), typeof(string), typeof(PoolItem), "14", BindingMode.TwoWay);
-    public static readonly BindableProperty DisplayRewardFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardFontSize), typeof(string), typeof(PoolItem), "14", BindingMode.TwoWay);
+    public static readonly BindableProperty DisplayTitleFontSizeProperty = BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(PoolItem), DefaultFontSize, BindingMode.TwoWay, coerceValue: CoerceFontSize);
+    public static readonly BindableProperty DisplayStakedFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedFontSize), typeof(string), typeof(PoolItem), DefaultFontSize, BindingMode.TwoWay, coerceValue: CoerceFontSize);
+    public static readonly BindableProperty DisplayRewardFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardFontSize), typeof(string), typeof(PoolItem), DefaultFontSize, BindingMode.TwoWay, coerceValue: CoerceFontSize);
 
     public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(nameof(ImageName), typeof(string), typeof(PoolItem), "", BindingMode.TwoWay);
     public static readonly BindableProperty ChainImageNameProperty = BindableProperty.Create(nameof(ChainImageName), typeof(string), typeof(PoolItem), "", BindingMode.TwoWay);
@@ -40,7 +48,8 @@
     /// <summary>
     /// Bindings and XAML set values through the BindableProperty, not through these wrappers, so
     /// any logic added to a setter would be skipped. Keep the wrappers as plain GetValue and
-    /// SetValue calls.
+    /// SetValue calls. Checks such as the font size fallback belong on the BindableProperty,
+    /// where both paths pass through them.
     /// </summary>
     public string DisplayTitle
     {
@@ -117,4 +126,31 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Keeps a font size text only when it reads as a finite number above zero in the invariant
+    /// culture. Anything else, including null, becomes the default size.
+    /// </summary>
+    private static object CoerceFontSize(BindableObject bindable, object value)
+    {
+        if (value is string text && TryParseFontSize(text, out _))
+        {
+            return text;
+        }
+
+        return DefaultFontSize;
+    }
+
+    private static bool TryParseFontSize(string text, out double size)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+            && double.IsFinite(size)
+            && size > 0)
+        {
+            return true;
+        }
+
+        size = 0;
+        return false;
+    }
 }
